The data resolutions offered for a high resolution rendering can mislead. The percentage looks only at the x dimension, so a document reduced in y or z alone is announced as 100%. The same volume can be listed several times with growing memory, and a reduced size can ask for as much memory as the full one. Above 8 GiB the choices also become much coarser than below it. Users need a list in which each size appears once, reduced sizes always read below full scale and cost less memory than the full size, and large documents get equally fine steps.

GetItems builds the choices by asking OfflineMemoryValues for ever larger limits and passing each one to GetVolumeSize. Every volume smaller than the document in at least one dimension becomes an entry, and the loop ends only when all three dimensions reach the document size. The full size is then added with the value from GetMemorySize. The idea is sound, but the loop trusts each answer blindly, and the entries inherit whatever oddities come with it.

The clearest fault is the percentage. It is blockSize[0] divided by sizeX, while the loop condition looks at x, y and z. The two disagree as soon as x survives intact and another dimension does not. Take a document of 512 x 2048 x 2048 and a returned volume of 512 x 1024 x 1024. The loop rightly treats it as reduced, yet the percentage is 512 / 512, which is 1.0. The resolution dialog prints Percent times 100 as the zoom, so the user reads 100.0% for data with a quarter of the voxels.

I need a measure that is below 1.0 whenever something is reduced, and that stays put where today's number is already sensible. The smallest ratio of the three is tempting, but thin stacks spoil it: with z going from 3 to 1 it says 33% although x and y may be at half size. A cube root of the voxel ratio is never wrong about full size, but it turns a familiar 50% into 63% when only x and y are halved. Neither matches what a user expects from a zoom value.

The rule I settle on is the ratio of the longest dimension that is actually reduced. Long dimensions suffer least from rounding, and ignoring the untouched ones means a reduced volume can never come out as 1.0. In the example above, y is the longest reduced dimension, so the result is 1024 / 2048, or 0.5. When two reduced dimensions are equally long the first one wins, so a document whose x is the longest and is reduced keeps the percentage it has now. A document with a longer y or z can see a slightly different number because of rounding, and I accept that.

The second fault is repetition. The loop adds an entry for every limit, without checking whether the volume differs from one already listed. If 1024 MiB and 1536 MiB lead to the same block, both appear with the same dimensions, and the second only claims more memory. I keep the first occurrence, which carries the smallest limit because the limits ascend. Comparing against all entries rather than just the previous one costs nothing for a list this short, and it makes the promise of distinct sizes hold without assuming anything about how GetVolumeSize rounds.

The third matter is where the sequence stops. Today nothing compares a limit with the need of the full size, because GetMemorySize is called only after the loop. Should GetVolumeSize answer with a volume slightly short of the document at a limit beyond that need, the list would offer less data for more memory. Worse, if it never returned the full size for some document, the loop would have no other way out. I have no evidence that this happens, but the loop leaves it entirely to another class.

Calling GetMemorySize first solves both. Its result becomes a strict ceiling: only limits below it are tried. The existing exit stays as well, since a volume that is full in every dimension still ends the search, and the full size is added afterwards exactly once. A limit equal to the need is excluded too, because at that price the full size is the better choice. If the need is at or below 64 MiB, no limit is tried at all and only the full size is offered.

The fourth matter is the spacing for large documents. From 1024 MiB on, the table runs 1024, 1536, 2048, 3072, 4096, 6144, 8192, which is each power of two and the point halfway to the next. Past the table, Next only doubles, so 8 GiB is followed by 16 and 32 GiB. The halfway points vanish exactly where memory is most expensive and a choice in between matters most.

For a document that needs 60 GiB, and assuming no smaller limit already yields the full volume, the present code tries the eleven table values, then 16 GiB and 32 GiB, and reaches the full size at 64 GiB. With the pattern continued it tries the table values, then 12, 16, 24, 32 and 48 GiB, and stops before 64 because the ceiling is 60. Someone with room for 24 GiB no longer has to settle for the entry made for 16.

I could simply append more numbers to the table, but that only moves the point where the pattern breaks. Computing the continuation from the last table value keeps it going for any size. It relies on the table ending on a power of two, which 8192 does, so I write that down next to the table for whoever extends it.

Next holds its position in m_currentValue and finds its way back into the table with Array.IndexOf on every call after the first. Once the ceiling is known up front, an iterator that yields the limits below it expresses the same thing without that state. OfflineMemoryValues is private to this class, so turning it into a static helper affects nobody outside. The table values themselves stay as they are, so small and medium documents keep trying the same limits up to their own need.

I leave the meaning of MemoryLimit alone. Replacing a reduced entry's limit with the exact need of its volume would look tidier, but the value is documented as the limit for the data request, and a request made with a tighter limit might round down to a smaller block. The dialog shows twice this value as the RAM figure, so that text stays the same for each entry that remains. The constructor and the signature of GetItems also keep their shape, and the property comments now state what the two numbers mean.

Callers notice different entries and counts: duplicates disappear, very large documents gain choices, and some percentages fall. The order stays ascending by limit with the full size last, so a preselection of the first or last entry still means the same thing. Anything that remembers a position in the middle of the list would be affected, and that still has to be checked, as does any use of Percent as a factor for x alone.

Tests should pin the scale rule with the 512 x 2048 x 2048 case, with a thin stack such as 2048 x 2048 x 3 reduced to 1024 x 1024 x 1, which must give 0.5, and with a tie between x and y. For the limits, a ceiling of 64 MiB must yield nothing, one byte more must yield exactly 64 MiB, and 60 GiB must end on 48 GiB. For the list as a whole, no two entries may share dimensions, each limit before the last must be below the last one, and only the final entry may have a Percent of 1.0.

@@ -89,7 +89,8 @@
         /// Initializes a new instance of the HighResDataSize class.
         /// </summary>
         /// <param name="memoryLimit">The memory limit for the data request.</param>
-        /// <param name="percent">The percent value for the resultant size compared to the size of the document.</param>
+        /// <param name="percent">The scale of the resulting data compared to the document, given as a
+        /// fraction. 1.0 is the full size.</param>
         /// <param name="x">The width of the resulting data.</param>
         /// <param name="y">The height of the resulting data.</param>
         /// <param name="z">The depth of the resulting data.</param>
@@ -113,11 +114,29 @@
             return new BlockSize(this.X, this.Y, this.Z);
         }
 
+        /// <summary>
+        /// Checks whether this resolution has the given dimensions.
+        /// </summary>
+        /// <param name="blockSize">The x, y and z dimensions to compare with.</param>
+        /// <returns>True if all three dimensions are the same.</returns>
+        private bool HasSize(int[] blockSize) {
+            return this.X == blockSize[0] && this.Y == blockSize[1] && this.Z == blockSize[2];
+        }
+
         public int X { get; private set; }
         public int Y { get; private set; }
         public int Z { get; private set; }
+
+        /// <summary>
+        /// The scale compared to the document as a fraction. Items created by GetItems have a value
+        /// below 1.0 whenever at least one dimension is reduced.
+        /// </summary>
         public double Percent { get; private set; }
 
+        /// <summary>
+        /// The memory limit in bytes. A reduced size carries the limit it was determined with, the
+        /// full size carries its exact memory need.
+        /// </summary>
         public long MemoryLimit { get; set; }
 
         public string DisplayValue { get; set; }
@@ -129,13 +148,16 @@
 
         /// <summary>
         /// Creates a list of resolutions that can be used for a high resolution image rendering.
+        /// Each size is listed once, and every reduced size has a lower memory limit than the full
+        /// size.
         /// </summary>
         /// <param name="sizeX">The actual image size x dimension of the document.</param>
         /// <param name="sizeY">The actual image size y dimension of the document.</param>
         /// <param name="sizeZ">The actual image size z dimension of the document.</param>
         /// <param name="channelCount">The number of channels of the document.</param>
         /// <param name="border">The block cache border size.</param>
-        /// <returns>The list of HighResDataSize objects.</returns>
+        /// <returns>The reduced sizes in ascending order of their memory limit, followed by the full
+        /// size.</returns>
         public static HighResDataSize[] GetItems(int sizeX, int sizeY, int sizeZ, int channelCount, int border) {
             // For an empty or invalid document only the full size is offered, with a memory limit
             // of 0.
@@ -145,70 +167,122 @@
 
             List<HighResDataSize> items = new List<HighResDataSize>();
 
-            OfflineMemoryValues defaultValues = new OfflineMemoryValues();
-
-            long memoryLimit = defaultValues.Next();
-            int[] blockSize = calnera.eve.OfflineEveController.GetVolumeSize(memoryLimit, sizeX, sizeY, sizeZ, channelCount, border);
-
-            // Memory limits grow until the volume returned reaches the full document size in every
-            // dimension. Each smaller block found on the way becomes an option, in ascending
-            // order. The full-size entry is always added last, with its exact memory need.
-            while (blockSize[0] < sizeX || blockSize[1] < sizeY || blockSize[2] < sizeZ) {
-                // The percentage uses the x dimension only. For example, 512 of 2048 voxels gives
-                // 0.25.
-                double percent = ((double)blockSize[0]) / ((double)sizeX);
+            int[] fullSize = new int[] { sizeX, sizeY, sizeZ };
+
+            // The exact need of the full size is the ceiling for all reduced sizes. Less data for
+            // the same or more memory is not a useful option.
+            long fullSizeBytes = calnera.eve.OfflineEveController.GetMemorySize(sizeX, sizeY, sizeZ, channelCount, border);
+
+            foreach (long memoryLimit in OfflineMemoryValues.GetLimitsBelow(fullSizeBytes)) {
+                int[] blockSize = calnera.eve.OfflineEveController.GetVolumeSize(memoryLimit, sizeX, sizeY, sizeZ, channelCount, border);
+                double percent = GetScale(blockSize, fullSize);
+
+                // No dimension is reduced any more, so higher limits have nothing to add.
+                if (percent >= 1.0) {
+                    break;
+                }
+
+                // Different limits can lead to the same volume. Only the first one is kept, as it
+                // has the smallest limit.
+                if (items.Any(item => item.HasSize(blockSize))) {
+                    continue;
+                }
+
                 items.Add(new HighResDataSize(memoryLimit, percent, blockSize[0], blockSize[1], blockSize[2]));
-
-                memoryLimit = defaultValues.Next();
-                blockSize = calnera.eve.OfflineEveController.GetVolumeSize(memoryLimit, sizeX, sizeY, sizeZ, channelCount, border);
-            }
-
-            long bytes = calnera.eve.OfflineEveController.GetMemorySize(sizeX, sizeY, sizeZ, channelCount, border);
-            items.Add(new HighResDataSize(bytes, 1.0, sizeX, sizeY, sizeZ));
+            }
+
+            // The full size is always the last entry, with its exact memory need.
+            items.Add(new HighResDataSize(fullSizeBytes, 1.0, sizeX, sizeY, sizeZ));
 
             return items.ToArray();
         }
 
         /// <summary>
-        /// Provides a growing sequence of memory limit defaults (in bytes).
-        /// </summary>
-        private class OfflineMemoryValues
+        /// Determines the scale of a block compared to the full size of the document.
+        /// The longest dimension that is reduced decides, because it is affected least by rounding.
+        /// For example, 512x1024x1024 of 512x2048x2048 voxels gives 0.5.
+        /// </summary>
+        /// <param name="blockSize">The x, y and z dimensions of the block.</param>
+        /// <param name="fullSize">The x, y and z dimensions of the document.</param>
+        /// <returns>A value below 1.0 if any dimension is reduced, otherwise 1.0.</returns>
+        private static double GetScale(int[] blockSize, int[] fullSize) {
+            int longest = -1;
+
+            for (int i = 0; i < fullSize.Length; i++) {
+                if (blockSize[i] >= fullSize[i]) {
+                    continue;
+                }
+
+                // On equal lengths the first dimension wins, so x goes before y and z.
+                if (longest < 0 || fullSize[i] > fullSize[longest]) {
+                    longest = i;
+                }
+            }
+
+            if (longest < 0) {
+                return 1.0;
+            }
+
+            return ((double)blockSize[longest]) / ((double)fullSize[longest]);
+        }
+
+        /// <summary>
+        /// Provides growing sequences of memory limit defaults (in bytes).
+        /// </summary>
+        private static class OfflineMemoryValues
         {
             #region fields
 
             /// <summary>
             /// Limits in MiB converted to bytes: 64 MiB is 67,108,864 bytes.
+            /// From 1024 on, each power of two is followed by the value halfway to the next one.
+            /// The last entry has to be a power of two, because GetLimitsBelow continues from it.
             /// </summary>
             private static readonly long[] s_defaults = new long[] { 64, 128, 256, 512, 1024, 1536, 2048, 3072, 4096, 6144, 8192 }
                 .Select(x => x * 1024 * 1024).ToArray();
 
-            private long m_currentValue;
-
             #endregion // fields
 
             /// <summary>
-            /// The first call returns 64 MiB. Later calls step through the table, and beyond 8 GiB
-            /// each value doubles (16, 32 GiB and so on), so the sequence keeps growing.
+            /// Returns the limits below the ceiling in ascending order. The table comes first. Beyond
+            /// 8 GiB its pattern goes on with 12, 16, 24, 32 GiB and so on.
             /// </summary>
-            public long Next()
+            /// <param name="ceiling">The exclusive upper bound in bytes.</param>
+            /// <returns>The limits in bytes. Empty if the ceiling is 64 MiB or less.</returns>
+            public static IEnumerable<long> GetLimitsBelow(long ceiling)
             {
-                if (m_currentValue < s_defaults[0])
+                foreach (long limit in s_defaults)
                 {
-                    m_currentValue = s_defaults[0];
-                    return m_currentValue;
-                }
-
-                int currentDefaultIndex = Array.IndexOf(s_defaults, m_currentValue);
-
-                if (currentDefaultIndex >= 0 && currentDefaultIndex < s_defaults.Length - 1)
+                    if (limit >= ceiling)
+                    {
+                        yield break;
+                    }
+
+                    yield return limit;
+                }
+
+                long powerOfTwo = s_defaults[s_defaults.Length - 1];
+
+                while (true)
                 {
-                    m_currentValue = s_defaults[currentDefaultIndex + 1];
-                }
-                else { 
-                    m_currentValue *= 2;
-                }
-
-                return m_currentValue;
+                    long halfway = powerOfTwo + powerOfTwo / 2;
+
+                    if (halfway >= ceiling)
+                    {
+                        yield break;
+                    }
+
+                    yield return halfway;
+
+                    powerOfTwo *= 2;
+
+                    if (powerOfTwo >= ceiling)
+                    {
+                        yield break;
+                    }
+
+                    yield return powerOfTwo;
+                }
             }
         }
     }
